When a moving block is turned, mirrored or scaled in the scene, laying it out puts its two bolts in the wrong place. Position 2 and the thread follow the object's orientation, but the bolts are always spaced along the world's horizontal axis at world scale. On a block turned a quarter they land beside the thread, and on one turned halfway they can end up inside the block's own area.

The bolts should sit at the two ends of the thread whatever the orientation or scale, flipped or not. Upright, unscaled blocks must keep today's layout.

The layout mixes two coordinate spaces. Position 2 is set through `localPosition`, and so is the thread, so both follow whatever rotation and scale their parent has. The bolts are written through `position`, and their offsets are added straight to the world x of the box or of position 2, with the y copied unchanged. As long as the parent is upright and unscaled the two spaces agree apart from a translation, and nothing looks wrong.

The cause is the offset of half the width plus 0.5. It is a distance in cells along the direction of travel, yet the code treats it as a distance in world units along world x. The anchor points themselves are fine: the world positions of `boxToMove` and `position2` already carry the parent's rotation and scale. Only the step outward from each anchor ignores them, so that step is the one thing that has to change.

Take a block 4 wide with a distance of 4, its parent and box at world (10, 5), not turned. Position 2 is at (14, 5). The little bolt goes to 10 - 2 - 0.5, which is (7.5, 5), and the big one to 14 + 2 + 0.5, which is (16.5, 5). The thread starts 3 cells left of centre and is 10 cells long, so it covers x from 7 to 17, and each bolt sits half a cell inside an end. That is the arrangement I want to preserve.

Now turn the same parent a quarter counterclockwise. Position 2 moves to (10, 9) and the thread runs up from (10, 2) to (10, 12), assuming it hangs from the same parent. The present lines still step sideways, giving (7.5, 5) and (12.5, 9), two points well off the thread. With the step taken along the turned axis, the bolts land at (10, 2.5) and (10, 11.5), half a cell inside each end again.

A half turn is worse, because everything stays on one line and the mistake is easier to miss. Position 2 is then at (6, 5), the little bolt still goes to (7.5, 5) and the big one to (8.5, 5), so the big bolt is inside the area the block covers at its start. The right places are (12.5, 5) and (3.5, 5). Scale fails in a similar way: at twice the size the anchors are 8 units apart, but the step outward stays 2.5 units when it should be 5.

The axis to follow is that of position 2's parent, since that is the space in which `distanceToMove` is applied. I considered using this component's own transform, which would probably give the same answer in ordinary setups, but it would rest on an assumption about the hierarchy that the parent does not need. If position 2 has no parent, its local position is its world position, and the world's horizontal axis is then the correct one.

`TransformVector` suits the conversion because it applies rotation and scale but no translation. `TransformDirection` would ignore scale and leave the scaled case broken. `TransformPoint` would add the parent's position a second time, as the anchors are already in world space. Mirroring comes out right as well, whether through a negative scale or a half turn about the vertical axis, because both reverse the resulting vector.

Writing the bolts through `localPosition` looks like the simpler route, since the thread does exactly that. It would, however, tie the result to the bolts' own parent, and it would replace the box's actual position with an assumed local origin. The present code measures from where `boxToMove` really is, and I keep that. World anchors plus a converted step do not depend on where the bolts hang in the hierarchy.

The two branches also compute the same thing with the anchors exchanged. For a positive distance the little bolt steps back from the box and the big one steps forward from position 2; otherwise the little bolt steps back from position 2 and the big one forward from the box. Converting the step in four expressions would invite them to drift apart. I prefer to choose the low and high anchor by the sign of the distance and apply the step once to each, in a method of its own that also takes over the swap for flipped bolts.

The thread keeps its branch untouched in effect: start, flip and size are already local values. Only the comments there need rewording, because they describe the bolts next to the thread and that explanation moves with the bolt placement. The comment saying that position 2 is offset horizontally only is also misleading once a turned parent is a supported case, so it should say that the offset lies along the parent's x axis.

A distance of 0 deserves a check, since it takes the else branch today. Both anchors then coincide, and for an upright block the bolts go half the width plus 0.5 to either side. Treating only distances greater than 0 as positive keeps that choice, and with equal anchors either order gives the same points. A width of 3 gives a step of 2 cells, with nothing special about it.

Flipped bolts must go on exchanging the two computed points and nothing else. In the quarter-turn example the little bolt then goes to (10, 11.5) and the big one to (10, 2.5). The points are still stored in `littleBoltPos` and `bigBoltPos` as `Vector2`, so assigning them to `position` still puts the bolts at a world z of zero, exactly as now. The bolts are placed before `updateStats` runs, which also matches the present order.

What a caller notices is limited to parents that are turned, mirrored or scaled, where the bolts move to new places. I know that an editor test builds this component on a root object with the sprites parented to it, which is the simple arrangement. For an upright, unscaled root the positions stay the same apart from possible float rounding, since half the width and the 0.5 are now summed before being applied. Scenes with a turned mover show the corrected bolts only when the block is next laid out.

Tests should pin the upright case first: width 4, distance 4, bolts 2.5 units outside the two anchors. After that come a quarter turn, a half turn and a scale of two with the values above, then a negative distance and a flipped pair on a turned parent. The comparisons need a small tolerance, because a rotation by ninety degrees does not give exact zeros in floating point. An unparented position 2 is worth one more case, as it takes the separate path that uses the world axis.

@@ -4,6 +4,10 @@
  * copies the speed and loop settings into the movingBox. resizeBlock acts only outside play mode
  * and when position2 is assigned. flipBolt toggles which end each bolt sits at and lays the block
  * out again.
+ *
+ * Position 2 and the thread are laid out in local space. The bolts are placed in world space, but
+ * along the axes of position 2's parent, so they stay at the ends of the thread when the mover is
+ * turned, mirrored or scaled in the scene.
  */
 using DG.Tweening;
 using MyBox;
@@ -62,7 +66,9 @@
     {
         if (Application.isPlaying == false && position2 != null)
         {
-            // Position 2 is offset horizontally only, by distanceToMove cells.
+            // Position 2 is offset by distanceToMove cells along its parent's x axis only. On an
+            // upright mover that is horizontal; on one turned a quarter it is vertical. placeBolts
+            // follows the same axis.
             position2.localPosition = new Vector2(distanceToMove, 0);
 
             // The solid collider is 0.2 smaller than the drawn size: a 4 by 4 block gets a 3.8 by
@@ -94,45 +100,87 @@
                 bottomMagFunc.panelWidth = blockWidth - 2;
             }
 
-            // A distance of 0 falls to the else branch. For a positive distance the little bolt
-            // sits 0.5 past the box's left edge and the big bolt 0.5 past position 2's right edge.
-            // The thread spans width + distance + 2, so a width of 4 and a distance of 4 give a
-            // 10-cell thread starting 3 cells left of centre.
+            // A distance of 0 falls to the else branch. The thread spans width + distance + 2, so a
+            // width of 4 and a distance of 4 give a 10-cell thread starting 3 cells left of centre.
+            // These are local values, so the thread turns and scales with its parent.
             if (distanceToMove > 0)
             {
-                littleBoltPos = new Vector2(boxScript.boxToMove.transform.position.x - (blockWidth / 2f) - 0.5f, boxScript.boxToMove.transform.position.y);
-                bigBoltPos = new Vector2((position2.position.x + (blockWidth / 2f) + 0.5f), position2.position.y);
                 threadTransform.localPosition = new Vector3(-(blockWidth / 2f) - 1, 0);
                 threadSR.flipX = false;
                 threadSR.size = new Vector2(blockWidth + (distanceToMove + 2), 1);
             }
             else
             {
-                // Negative distances mirror the layout and flip the thread, using the distance's
-                // absolute value for its length.
-                bigBoltPos = new Vector2((boxScript.boxToMove.transform.position.x + (blockWidth / 2f) + 0.5f), boxScript.boxToMove.transform.position.y);
-                littleBoltPos = new Vector2(position2.position.x - (blockWidth / 2f) - 0.5f, position2.position.y);
+                // Negative distances start the thread on the other side and flip it, using the
+                // distance's absolute value for its length.
                 threadTransform.localPosition = new Vector3(blockWidth / 2f + 1, 0);
                 threadSR.flipX = true;
                 threadSR.size = new Vector2(blockWidth + (Mathf.Abs(distanceToMove) + 2), 1);
 
             }
 
-            // A flipped bolt pair swaps places without changing the computed positions.
-            if (boltFlipped == true)
-            {
-                littleBolt.position = bigBoltPos;
-                bigBolt.position = littleBoltPos;
-            }
-            else
-            {
-                littleBolt.position = littleBoltPos;
-                bigBolt.position = bigBoltPos;
-            }
+            // Measures from position 2, so it has to come after position 2 has been moved.
+            placeBolts();
 
             updateStats();
 
         }
+    }
+
+    // Puts one bolt 0.5 cells past the block's outer edge at each end of its travel, which is half a
+    // cell inside each end of the thread.
+    void placeBolts()
+    {
+        Vector2 boxPos = boxScript.boxToMove.transform.position;
+        Vector2 position2Pos = position2.position;
+
+        // The low end is the one further back along the travel axis. A positive distance starts
+        // there, a negative one ends there. With a distance of 0 both ends are the same point.
+        Vector2 lowEnd;
+        Vector2 highEnd;
+        if (distanceToMove > 0)
+        {
+            lowEnd = boxPos;
+            highEnd = position2Pos;
+        }
+        else
+        {
+            lowEnd = position2Pos;
+            highEnd = boxPos;
+        }
+
+        // A width of 4 puts each bolt 2.5 cells from the centre of the block at that end.
+        Vector2 boltOffset = cellsToWorld(blockWidth / 2f + 0.5f);
+        littleBoltPos = lowEnd - boltOffset;
+        bigBoltPos = highEnd + boltOffset;
+
+        // A flipped bolt pair swaps places without changing the computed positions.
+        if (boltFlipped == true)
+        {
+            littleBolt.position = bigBoltPos;
+            bigBolt.position = littleBoltPos;
+        }
+        else
+        {
+            littleBolt.position = littleBoltPos;
+            bigBolt.position = bigBoltPos;
+        }
+    }
+
+    // Turns a distance in cells along the travel axis into a world space offset. The axis and the
+    // cell size are those of position 2's parent, because distanceToMove is applied in that space.
+    Vector2 cellsToWorld(float cells)
+    {
+        Transform travelSpace = position2.parent;
+
+        // Without a parent, position 2's local space is world space.
+        if (travelSpace == null)
+        {
+            return new Vector2(cells, 0);
+        }
+
+        // TransformVector applies rotation and scale but not the parent's position.
+        return travelSpace.TransformVector(new Vector3(cells, 0, 0));
     }
 
     public void updateStats()
